When a Regi3 file is shorter than the Boot buffer, building the package for this variant replaces only the start of the buffer. Whatever was there before stays behind it, so a tool used for a second, shorter file produces an image that mixes both. Let whoever creates the tool optionally choose a byte value that takes the place of everything the Regi3 file does not reach, so the result depends only on that file and the chosen value. Tools created the way they are today must keep producing exactly what they produce now.

BuildOtapPackage takes the buffer length as size, lowers it to the file length when the Regi3 file is shorter, and block-copies that many bytes to offset 0. Nothing touches the bytes from size to the end of the buffer. The comment above the copy says so: a shorter file leaves the tail as it was, and several Regi3 files overwrite one another from offset 0. The final image therefore depends on what the buffer held before, as well as on the input.

Take a buffer of eight bytes for the sake of the example, holding 0x11 in every position after an earlier build, and a Regi3 file of 0x22 0x33 0x44. Today size becomes 3 and the result is 22 33 44 followed by five bytes of 11. With a fill byte of 0xFF the same call gives 22 33 44 followed by five bytes of FF. Without a fill byte it still gives the first result, because the new step is skipped.

The same thing happens within a single call when two Regi3 files are passed. If the first is six bytes of 0xAA and the second two bytes of 0xBB, the present lines leave BB BB AA AA AA AA and then two bytes of older content. Filling after each copy turns that into BB BB and six bytes of FF, so the last Regi3 file alone decides the content. I prefer this to filling once before the first copy, which would still let the longer first file show through behind the second.

I make the choice optional instead of always clearing the tail. Some caller may prepare the buffer first and count on the rest surviving, and the existing comment treats that as known behaviour. There is also no value I could safely pick for everyone: 0xFF is the usual erased state of flash, but zero is a plausible wish too. So the value comes from whoever creates the tool, and any byte is allowed, including 0x00. That is why the field is a nullable byte and not a plain byte with one value reserved to mean off.

A constructor taking the byte fits better than a parameter on BuildOtapPackage, since that method is an override and its signature belongs to the base class. I keep the parameterless constructor as it is and let the new one chain to it, so both set up the tool in the same way and only the fill differs. An optional parameter on the existing constructor would compile for ordinary callers, but it would break any code that creates the tool by reflection through a parameterless constructor, so a separate one is the safer form.

The filling goes into a small private method that runs from a start offset to the buffer length. I use Buffer.SetByte there because it accepts any primitive array, just as the neighbouring Buffer.BlockCopy does, so I make no new assumption about the exact type GetData returns. It does assume that the array is at least as long as GetLength reports. Copying a file that fills the buffer already leans on that, so it is probably so, but it is worth confirming in ImageBuffer.

At the edges, a file as long as the buffer gives a start offset equal to the length, so the loop does nothing. A longer file is still cut to the buffer length by the existing lines, with the same outcome. An empty Regi3 file gives size 0, and with a fill byte the whole buffer takes that value. The fill sits inside the Regi3 branch, so files of another kind neither copy nor fill anything. The header comment and the one above the copy both need to mention the two behaviours, otherwise the remark about the tail is only half true.

A test should pin the default first: prefill the buffer, build from a short Regi3 file with the parameterless constructor, and check that the tail is unchanged. Then it should repeat this with a fill byte and check the first and last filled positions, since an off-by-one would show there. A long file followed by a short one, a file of exactly the buffer length, and a fill value of 0x00 cover the remaining cases.

@@ -1,8 +1,9 @@
 /*
  * Sets up the image tool for a variant fed by Regi3 files, with an 8192 offset and size, no
  * signing and a Boot-type buffer. ConfirmFilesToProg refuses any Regi3 file longer than that
- * buffer. BuildOtapPackage copies Regi3 data into the buffer from offset 0. GetSecurityFileName
- * returns one fixed hex string whatever options it receives.
+ * buffer. BuildOtapPackage copies Regi3 data into the buffer from offset 0. The bytes past the end
+ * of a shorter file are kept, unless the tool was created with a fill byte, which then replaces
+ * them. GetSecurityFileName returns one fixed hex string whatever options it receives.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,18 @@
 {
     class Variant3Profile : ImageToolBase
     {
+        // Written to the bytes past the end of a shorter Regi3 file; null keeps what is there.
+        private readonly byte? _tailFill;
+
+        // Same settings as the parameterless constructor, but BuildOtapPackage also writes tailFill
+        // to every byte of the buffer that the Regi3 file does not reach.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Variant3Profile(byte tailFill)
+            : this()
+        {
+            _tailFill = tailFill;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Variant3Profile()
             : base(32)
@@ -49,16 +62,34 @@
             {
                 if (bootFile.Kind() == FileType2.Regi3)
                 {
-                    // Copies no more than the buffer holds. A shorter file leaves the tail as it
-                    // was, and several Regi3 files overwrite one another from offset 0 in array
-                    // order.
+                    // Copies no more than the buffer holds. Several Regi3 files overwrite one
+                    // another from offset 0 in array order. Without a fill byte a shorter file
+                    // leaves the tail as it was; with one, the tail is filled after each copy, so
+                    // only the last Regi3 file remains in the buffer.
                     var size = GetImage().GetLength();
                     if (bootFile.Data().Length < size)
                     {
                         size = bootFile.Data().Length;
                     }
                     Buffer.BlockCopy(bootFile.Data(), 0, GetImage().GetData(), 0, size);
+                    if (_tailFill.HasValue)
+                    {
+                        FillTail(size, _tailFill.Value);
+                    }
                 }
+            }
+        }
+
+        // Writes value to every byte of the buffer from offset start up to its end. Does nothing
+        // when start is already the buffer length.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FillTail(int start, byte value)
+        {
+            var data = GetImage().GetData();
+            var length = GetImage().GetLength();
+            for (int i = start; i < length; i++)
+            {
+                Buffer.SetByte(data, i, value);
             }
         }
 
